The FPS readout from the DEBUG component can show wrong numbers. After the game is paused with Time.timeScale set to 0, the counter stops updating, and once play resumes it shows one nonsense reading. Turning SHOW_FPS on partway through a frame can also produce a garbage first reading. Averaging per-frame rates overstates the frame rate when frame times vary. Switching the counter off and on again mixes old samples into the next reading. The readout should report the true average over each half-second interval, keep working while paused, and show nothing until it has a real reading.

Right now the measuring is split between two places. Update counts down timeleft by Time.deltaTime, adds Time.timeScale / Time.deltaTime to accum and increments frames, but only while SHOW_FPS is set. OnGUI checks whether timeleft has reached zero. If it has, it divides accum by frames, turns the result into the label text, and resets the interval. The first reading is meant to come at once, because timeleft starts at 0.

The pause case is the most serious fault. With Time.timeScale at 0, Time.deltaTime is 0, so every paused frame adds 0 / 0, which is NaN, to accum. timeleft also stops moving, so the label freezes at whatever it showed before the pause. When play resumes, the next completed interval computes NaN / frames, which is NaN. NaN > 60.0f is false and NaN >= 10 is false, so the else branch formats " " + (int)NaN + " FPS". In unchecked C# that cast gives an unspecified integer. NaN < 10.0f is also false, so this garbage is drawn in green, as if performance were fine. The reset then clears accum, so the fault shows once per pause, which makes it easy to miss.

The second fault is that the division sits in OnGUI. OnGUI reads whatever Update has gathered so far. When SHOW_FPS is switched on by another script after this component's Update has already run in that frame, OnGUI still sees timeleft at its starting 0, with frames and accum both 0. It computes 0 / 0 and shows the same NaN label. One of the tool tests turns the flag on through a set command at run time, so that path is probably taken in practice.

The third fault is the averaging itself. Adding up instantaneous rates and dividing by the frame count weights short frames too heavily. Take two frames of 0.01 s and 0.1 s. The current code gives (100 + 10) / 2 = 55 FPS. What actually happened is 2 frames in 0.11 s, about 18.2 FPS, which should be drawn in green as 18. When frame times vary, this hides exactly the slow stretches a frame counter exists to show.

The fourth fault is that switching SHOW_FPS off does not clear the interval. accum, frames and timeleft keep whatever they held when it went off. The first reading after switching back on then mixes frames from an earlier run with the new ones, and the old label is drawn until that reading completes.

I am moving all of the measuring into Update and leaving OnGUI to draw only. Update runs exactly once per frame, while OnGUI can run several times per frame, once for each GUI event. A reading completed in Update therefore always covers at least one counted frame. I measure elapsed time with Time.unscaledDeltaTime, so both the countdown and the frame timing keep going while the game is paused. accum now holds unscaled seconds rather than summed rates, and the reading is frames / accum, the true average frames per real second.

I considered keeping the rate sum and just skipping frames where Time.deltaTime is 0. That would remove the NaN, but the counter would still freeze during a pause and would still overstate the rate. Unscaled time fixes both with less code. The old comment said timeScale / deltaTime is the frame rate scaled by time scale. For a running game that quotient is roughly the real frame rate anyway, so reporting real frames per second is what the label already claimed to show.

Two new private fields handle the on and off switch. was_showing remembers whether SHOW_FPS was set in the previous Update. When Update sees the flag go from off to on, it resets the interval and clears the label text. When the flag is off, Update clears was_showing and has_reading and returns. OnGUI draws only when both SHOW_FPS and has_reading are true, so no stale or half-formed label appears after a restart. Clearing has_reading in the off branch also covers the frame in which something switches the flag back on after this component's Update has run. OnGUI then sees has_reading false and draws nothing rather than the old label.

The interval reset now happens in two places, on start and after each reading, so I pull it into a small ResetInterval helper. I move the label formatting into a static FormatFps helper. It keeps the exact existing rules: above 60.0f gives "60 FPS", 10 or more gives the truncated number, and below 10 gives a leading space, so 7 still shows as " 7 FPS". The red and green choice in OnGUI stays as it is, keyed on fps < 10.0f, and so does the positioning from Start_Point and the Rect size.

One behaviour a user will notice changes on purpose. The first reading no longer appears instantly. It appears once the first half-second interval since SHOW_FPS turned on has completed, and nothing is drawn before that. The instant first reading either came from a single frame or was the NaN label described above, so a short blank is the honest result. I am rewriting the comment on timeleft, which claimed the instant reading, to say that the field counts down in unscaled seconds and is set to updateInterval whenever the counter starts. I am also changing the comment on accum, which used to describe summed FPS.

The Update check requires accum > 0.0f as well as an expired timeleft. If a platform ever reported zero unscaled time for every frame, the division would be skipped rather than producing infinity. The interval would just keep running until real time accumulates. timeleft starts at 0 in the field, but the start branch always runs ResetInterval before the first countdown, so that initial value no longer matters.

Tests should pin down these cases. First, pausing with timeScale 0 for longer than the interval keeps producing readings and never shows a non-numeric label. Second, turning SHOW_FPS on at run time draws nothing until one interval has passed, then draws a plausible number. Third, a mix of short and long frames reports frames divided by real elapsed time, as in the 18.2 example. Fourth, switching SHOW_FPS off and on discards the earlier samples. Fifth, the formatting still caps at "60 FPS" and pads single digits. The other logging members of the class are untouched, so every existing Debug.Log, LogWarning and LogError call elsewhere still compiles and still does nothing.

@@ -62,14 +62,16 @@
 {
     public bool SHOW_FPS = false;
 
-    float accum = 0; // FPS accumulated over the interval
+    float accum = 0; // Unscaled seconds elapsed over the interval
     int frames = 0; // Frames drawn over the interval
     /// <summary>
-    /// Starts at 0, so the first OnGUI with SHOW_FPS computes a reading at once.
+    /// Counts down in unscaled seconds; set to updateInterval whenever the counter starts.
     /// </summary>
     float timeleft; // Left time for current interval
     float updateInterval = 0.5F;
     float fps = 0;
+    bool has_reading = false; // False until an interval has completed since SHOW_FPS turned on
+    bool was_showing = false; // SHOW_FPS as seen by the previous Update
     [HideInInspector]
     public GameObject Start_Point;
     string format = string.Empty;
@@ -80,13 +82,37 @@
 
     void Update()
     {
-        if (SHOW_FPS)
+        if (!SHOW_FPS)
         {
-            timeleft -= Time.deltaTime;
-            // timeScale / deltaTime is the current frame rate scaled by time scale; OnGUI divides
-            // the sum by frames to average it.
-            accum += Time.timeScale / Time.deltaTime;
-            ++frames;
+            was_showing = false;
+            has_reading = false;
+            return;
+        }
+
+        if (!was_showing)
+        {
+            // Starting (or restarting) the counter: drop samples left over from an earlier run
+            // so the first reading covers only frames drawn while SHOW_FPS is on.
+            ResetInterval();
+            format = string.Empty;
+            was_showing = true;
+        }
+
+        // Unscaled time keeps the counter running while Time.timeScale is 0, when
+        // Time.deltaTime is 0 and a per-frame rate would be 0 / 0.
+        float dt = Time.unscaledDeltaTime;
+        timeleft -= dt;
+        accum += dt;
+        ++frames;
+
+        if (timeleft <= 0.0f && accum > 0.0f)
+        {
+            // Frames per real second over the whole interval, so long frames weigh as much
+            // as the time they took.
+            fps = frames / accum;
+            format = FormatFps(fps);
+            has_reading = true;
+            ResetInterval();
         }
     }
 
@@ -102,30 +128,9 @@
             x = Transformed.x;
         }
 
-        if (SHOW_FPS)
+        // Readings are taken in Update; nothing is drawn until the first interval completes.
+        if (SHOW_FPS && has_reading)
         {
-            if (timeleft <= 0.0)
-            {
-                fps = (accum / frames);
-                // Readings above 60 show as "60 FPS"; single-digit readings get a leading space,
-                // so 7 shows as " 7 FPS".
-                if (fps > 60.0f)
-                {
-                    format = "60 FPS";
-                }
-                else if (fps >= 10)
-                {
-                    format = "" + (int)fps + " FPS";
-                }
-                else
-                {
-                    format = " " + (int)fps + " FPS";
-                }
-                timeleft = updateInterval;
-                accum = 0.0F;
-                frames = 0;
-            }
-
             // Readings below 10 are drawn in red and the rest in green.
             if (fps < 10.0f)
             {
@@ -138,4 +143,29 @@
             GUI.Label(new Rect(x, y, 200, 20), format);
         }
     }
+
+    void ResetInterval()
+    {
+        timeleft = updateInterval;
+        accum = 0.0F;
+        frames = 0;
+    }
+
+    static string FormatFps(float fps)
+    {
+        // Readings above 60 show as "60 FPS"; single-digit readings get a leading space,
+        // so 7 shows as " 7 FPS".
+        if (fps > 60.0f)
+        {
+            return "60 FPS";
+        }
+        else if (fps >= 10)
+        {
+            return "" + (int)fps + " FPS";
+        }
+        else
+        {
+            return " " + (int)fps + " FPS";
+        }
+    }
 }
